The map that `BuildMap` returns for a single entry only matches types by the stored key's own `Equals`. A caller that treats two distinct `ManagedType` objects as the same type gets a miss, and has to walk the pairs and compare by hand. Let a caller that holds the entry optionally supply its own notion of type equality when asking for the map. Every lookup by key or by pair on that map should then follow it. Callers that supply nothing must get exactly the matching they get today, and the map stays read-only.

`BuildMap` resolves the entry's type through `session.Pf` and `session.Y.cR` and wraps it with a fresh `Accumulator` in a `SingleKeyDictionary`. From then on, the only way to ask that map about a type is through the stored key's `Equals`. The indexer, `Contains`, `ContainsKey` and `TryGetValue` each copy `O` into a local and call `Equals` on it with the argument. Nothing a caller passes to `BuildMap` can influence that.

That is a real limit, because a type key is something callers may reasonably want to match more loosely or more strictly than the key does by itself. Code that compares maps built from different sessions is a probable example: it may hold two `ManagedType` objects that mean the same type to it but are not equal to each other. An ordinary `Dictionary` takes an `IEqualityComparer` for this very purpose, so a map standing in for one can offer the same choice. The interface is already in `System.Collections.Generic`, so nothing new has to be imported.

Take a stored key A and another object B, where `A.Equals(B)` is false but the caller's comparer says they are equal. Under the present lines, `map.ContainsKey(B)` is false, `map.TryGetValue(B, out value)` returns false, and `map[B]` throws `KeyNotFoundException`. With the comparer handed to `BuildMap`, `ContainsKey(B)` is true, `TryGetValue` returns true with the stored accumulator, and `map[B]` returns that accumulator. Without a comparer, all three keep giving the answers they give now.

I want this as a second `BuildMap` overload and not as an optional parameter on the existing method. `SingleEntry` probably satisfies an interface with the one-argument form, and a method with an extra optional parameter would no longer match that member. So the one-argument method stays and delegates with a null comparer, while the session lookups and the construction move into the two-argument one. There is then a single place that builds the map, and the two forms cannot drift apart.

Null has to mean "use the stored key's own `Equals`". The tempting shortcut is to replace null with `EqualityComparer<TKey>.Default` and always go through a comparer, which would remove a branch. I don't want that, because it is not quite the same call: the default comparer prefers `IEquatable<T>` when the key type implements it, whereas `storedKey.Equals(key)` on an unconstrained `TKey` goes to `object.Equals`. It also tolerates a null stored key, where the present lines throw. Neither difference is likely to matter often, but existing callers should not have to find out.

The four lookups repeat the same comparison, so teaching each of them about the comparer separately would invite one being forgotten. A small private helper, `KeyMatches`, holds the decision once and all four call it. `Contains` still compares the value with `object.Equals` after the key has matched. So a pair made of B and the accumulator read from the map is not contained today, is contained under the caller's comparer, and a pair with a different value is still rejected either way.

Argument order deserves a fixed rule. A well-behaved comparer is symmetric, but the present code always asks the stored key about the argument, never the reverse. I keep that direction by passing `O` first and the looked-up key second. As there is only one key, there is no hashing, and the comparer's `GetHashCode` is never called. That is worth stating on the overload, since someone writing a comparer may expect it to be used.

A null argument follows from the same rule. Without a comparer it goes to the stored key's `Equals`, as it does now, and normally gives a miss. With a comparer it is passed on, and the comparer decides. I don't add a check for it, since that would change what existing lookups do. The stored key itself is untouched by any of this: a lookup with B finds the entry, but the key held in `O` is still A.

The comments need care too. The one in the indexer says that lookups call `Equals` on the stored key, which stops being the whole truth, so the explanation moves to the helper and the indexer comment keeps only the part about the miss. The class summary should mention the optional comparer. The entry's own constructor is not involved, so the factory code that creates entries from a registry, flags, an item and three integers needs no adjustment.

A test should build the map both ways from one entry, with a comparer that equates two keys that are otherwise unequal. It should pin that the indexer, `TryGetValue`, `ContainsKey` and `Contains` all agree with each other in each case. It should also cover a comparer that rejects everything, where even the stored key misses and the indexer throws `KeyNotFoundException`, because that proves no lookup still falls back to `Equals`. Passing null explicitly should match the one-argument form.

@@ -81,11 +81,22 @@
 
         public IDictionary<ManagedType, Accumulator> BuildMap(SyncSession session)
         {
+            // No comparer: the map matches types with the stored key's own Equals.
+            return this.BuildMap(session, null);
+        }
+
+        /// <summary>
+        /// Builds the same map, but lets the caller decide which types count as equal when the map
+        /// is queried. A null typeComparer selects the stored key's own Equals. Only the Equals
+        /// method of the comparer is used; with a single key there is nothing to hash.
+        /// </summary>
+        public IDictionary<ManagedType, Accumulator> BuildMap(SyncSession session, IEqualityComparer<ManagedType> typeComparer)
+        {
             ItemInfo info = session.Pf(this.r);
             ManagedType key = session.Y.cR(info.Q);
             // The accumulator is constructed with 1 and info.y. Each call returns a new read-only
             // dictionary, so callers cannot add other types to it.
-            return new SingleKeyDictionary<ManagedType, Accumulator>(key, new Accumulator(1, info.y));
+            return new SingleKeyDictionary<ManagedType, Accumulator>(key, new Accumulator(1, info.y), typeComparer);
         }
 
         internal override EntryCopyBase<ProfiledInstance> CreateCopy()
@@ -98,14 +109,32 @@
         #region Nested Type: SingleKeyDictionary
         private sealed partial class SingleKeyDictionary<TKey, TValue> : IDictionary<TKey, TValue>
         {
+            // Null when lookups should use the stored key's own Equals.
+            private readonly IEqualityComparer<TKey> keyComparer;
+
             /// <summary>
             /// Holds one key in O and one value in D. Every mutating member below throws
-            /// NotSupportedException, so the pair stays fixed after construction.
+            /// NotSupportedException, so the pair stays fixed after construction. The optional
+            /// comparer decides which keys match O in every lookup.
             /// </summary>
-            public SingleKeyDictionary(TKey key, TValue value)
+            public SingleKeyDictionary(TKey key, TValue value, IEqualityComparer<TKey> comparer)
             {
                 this.O = key;
                 this.D = value;
+                this.keyComparer = comparer;
+            }
+
+            private bool KeyMatches(TKey key)
+            {
+                TKey storedKey = this.O;
+                // The stored key always comes first: it is the comparer's first argument, or the
+                // object whose Equals is called when there is no comparer.
+                if (this.keyComparer != null)
+                {
+                    return this.keyComparer.Equals(storedKey, key);
+                }
+
+                return storedKey.Equals(key);
             }
 
             #region IDictionary<TKey,TValue> Members
@@ -153,10 +182,8 @@
             {
                 get
                 {
-                    TKey storedKey = this.O;
-                    // Lookups call Equals on the stored key, not on the argument. A miss throws
-                    // KeyNotFoundException, as an ordinary dictionary does.
-                    if (storedKey.Equals(key))
+                    // A miss throws KeyNotFoundException, as an ordinary dictionary does.
+                    if (this.KeyMatches(key))
                     {
                         return this.D;
                     }
@@ -186,15 +213,13 @@
 
             public bool Contains(KeyValuePair<TKey, TValue> item)
             {
-                TKey storedKey = this.O;
                 // The value is compared with object.Equals, which also handles a null D.
-                return storedKey.Equals(item.Key) && object.Equals(this.D, item.Value);
+                return this.KeyMatches(item.Key) && object.Equals(this.D, item.Value);
             }
 
             public bool ContainsKey(TKey key)
             {
-                TKey storedKey = this.O;
-                return storedKey.Equals(key);
+                return this.KeyMatches(key);
             }
 
             public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
@@ -221,8 +246,7 @@
 
             public bool TryGetValue(TKey key, out TValue value)
             {
-                TKey storedKey = this.O;
-                if (storedKey.Equals(key))
+                if (this.KeyMatches(key))
                 {
                     value = this.D;
                     return true;
